The decoder for the Read Device Version Information response does not check properly that the response is long enough. An empty response fails on the first byte read, so the error meant for that case never appears. A response whose length byte is below 4 is still decoded, and bytes after its end can be reported as protocol id or feature flags. Both cases should be rejected with an InvalidOperationException that describes the bad response. Well-formed responses must decode exactly as now, truncated ones must keep their current error, and the expected layout should be clear from the code.

The decoder takes a segment that starts with a length byte, followed by a two-byte vendor id, a protocol id and a byte of feature flags. It trusts that layout more than it checks it. Two separate gaps follow from this, and only the second concerns the relation between the length byte and the positions the fields are read from.

The first gap is ordering. The length byte is read with asList[0] before the Count < 1 test. If the segment has no bytes, the read itself throws an index error, and the InvalidOperationException with its "incorrect length" text is unreachable. The comment above the read even says so. The check is right and merely stands too late, so the cure is to let it run first and only then touch the length byte.

The second gap is more serious because it can pass silently. The code computes the total as the length byte plus one and tests that the segment holds that many bytes. It never tests that the declared length covers the fields. The comment says a length of at least 4 is needed, but no condition enforces it. The reads at positions 3 and 4 therefore depend on what happens to be in the segment, not on what the response claims to contain.

Take the bytes 02 34 12 04 78 56 09 01. The length byte is 2, so the total is 3, and the segment with its 8 bytes passes the existing check. The remaining bytes then begin at the 04. Yet the present lines also take that same 04 as the protocol id, and 78 as the flags, which gives two cleared features. One byte is thus both part of this response and the start of whatever follows. With the new check the length 2 is compared with the minimum of 4 and the response is refused with an InvalidOperationException that gives both numbers and the bytes in hex.

A well-formed response such as 04 34 12 07 03 must come out unchanged. The length is 4, the total is 5, and all 5 bytes are present. The vendor id is read low byte first as 0x1234, the protocol id is 7, and both features are set because the two lowest bits of 03 are one. None of these reads changes position or meaning, so the result is the same before and after, and so is the empty remainder.

I place the minimum-length check after the existing test for insufficient data, not before it. A segment like 02 34 is both truncated and too short in its declaration. Today it raises the ArgumentOutOfRangeException about insufficient data, and someone up the call chain may probably treat that as a sign of an incomplete transfer. Keeping the order means every input that gets that error from the existing test still gets it, and the new error covers only responses that are complete by their own account but cannot hold the fields.

For the new case I choose InvalidOperationException because the decoder already uses that type when the response itself has an unusable length. One difference is visible to a caller: 02 34 12 on its own used to fail with an index error at position 3, and now fails with the clearer exception. The same holds for the empty segment. Whether any code above this catches the index error on purpose still has to be checked, but relying on it would be odd, since it was an accident of indexing.

An alternative would be to cut the segment down to the declared length and let the indexer complain. That would stop the reading of foreign bytes, but it would leave the caller with a bare index error that says nothing about the response. Another would be to fill missing fields with zero. I reject that because a protocol id of 0 or a cleared flag looks like a real answer from the device. Refusing is the only outcome that does not invent data.

The positions 0, 1, 3 and 4 are plain numbers scattered through the method, and this is probably how the minimum came to live only in a comment. I give each position a name at the top of the class and define the minimum length in terms of the flags position. Since the length byte does not count itself, the position of the last decoded byte equals the smallest acceptable length. If a later field is ever decoded, the link between the two is then in plain view. The method also gets a description of the layout and of the errors it raises.

More bytes than needed stay acceptable. A length of 6 with 7 bytes present passes both checks, the fields come from positions 1 to 4, and the extra two bytes are skipped with the rest of the response. I require a minimum, not an exact length, because the present code tolerates longer answers and nothing here suggests they are wrong. The largest length byte, 255, gives a total of 256 as an int, so the sum cannot wrap.

Tests should pin down an empty segment, lengths 0 and 3 with plenty of trailing bytes, length 4 as the first accepted value, a longer response followed by further data, and a truncated one that keeps its ArgumentOutOfRangeException. The class is marked obsolete, but both LamarrProtocol and PiccoloProtocol still construct it with no arguments, so the correction is worth making here. That construction is unaffected, as only private constants and the body of a private method change.

@@ -16,6 +16,22 @@
 [Obsolete("Use myPiccoloProtocol.Services.Programming.Device.GetVersionInfoV1 instead.")]
 public class ReadDeviceVersionInformationCommandFactory : IReadDeviceVersionInformationCommandFactory
 {
+    // Position of the byte that holds the number of response bytes that follow it.
+    private const int ResponseLengthIndex = 0;
+
+    // Position of the first of the two vendor id bytes.
+    private const int VendorIdIndex = 1;
+
+    // Position of the protocol id byte.
+    private const int ProtocolIdIndex = 3;
+
+    // Position of the byte that holds the feature flags. This is the last byte that is decoded.
+    private const int FeatureFlagsIndex = 4;
+
+    // Smallest usable value of the length byte. The length byte does not count itself, so this
+    // equals the position of the last byte that is decoded.
+    private const int MinimumResponseLength = FeatureFlagsIndex;
+
     [NeedsDependency]
     [UsedImplicitly(ImplicitUseKindFlags.Access)]
 #pragma warning disable CS0649 // Will be supplied by ComponentFramework
@@ -51,23 +67,35 @@
             DecodeResponse);
     }
 
+    /// <summary>
+    /// Decodes the version information from the response of the AID. The response consists of a
+    /// length byte, two vendor id bytes, a protocol id byte and a byte with feature flags. Any
+    /// further bytes covered by the length byte are skipped.
+    /// </summary>
+    /// <param name="responseFromAid">The bytes received, starting with the length byte.</param>
+    /// <param name="remainingBytes">The bytes that follow the decoded response.</param>
+    /// <returns>The decoded version information.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The response is empty, or its length byte does not cover all the decoded fields.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There are fewer bytes than the length byte announces.
+    /// </exception>
     private VersionInformation DecodeResponse(
         ArraySegment<byte> responseFromAid,
         out ArraySegment<byte> remainingBytes)
     {
         var asList = (IReadOnlyList<byte>)responseFromAid;
-        // This is read before the count check, so an empty segment fails here rather than at the
-        // check below.
-        var responseLength = asList[0];
 
+        // The length byte can only be read once it is known to be present.
         if (asList.Count < 1)
         {
             throw new InvalidOperationException(
                 $"Aid returned result of incorrect length: {asList.ToHexString(" ")}");
         }
 
-        // The length byte counts the bytes after it. The fields below use indices 1 to 4, so a
-        // length of at least 4 is needed for them.
+        // The length byte counts the bytes after it, but not itself.
+        var responseLength = asList[ResponseLengthIndex];
         var totalPayloadLength = responseLength + 1;
 
         if (asList.Count < totalPayloadLength)
@@ -77,17 +105,25 @@
                 $"The aid returned insufficient data in response to a command: {responseFromAid.ToHexString(" ")}");
         }
 
+        // Without this check, bytes after the end of a short response would be decoded as fields.
+        if (responseLength < MinimumResponseLength)
+        {
+            throw new InvalidOperationException(
+                $"Aid returned version information of length {responseLength}, " +
+                $"but at least {MinimumResponseLength} is needed: {responseFromAid.ToHexString(" ")}");
+        }
+
         remainingBytes = responseFromAid.Skip(totalPayloadLength);
 
         // The vendor id uses the two bytes after the length. The false flag selects the opposite
         // byte order to the big-endian reads elsewhere in this code.
-        var vendorId = asList.GetUInt16(1, false);
-        var protocolId = asList[3];
+        var vendorId = asList.GetUInt16(VendorIdIndex, false);
+        var protocolId = asList[ProtocolIdIndex];
 
-        // Bit 0 and bit 1 of byte 4 are two independent feature flags; the higher bits are
-        // ignored.
-        var feature1Set = (asList[4] & 0x01) != 0;
-        var feature2Set = ((asList[4] >> 1) & 0x01) != 0;
+        // Bit 0 and bit 1 are two independent feature flags; the higher bits are ignored.
+        var featureFlags = asList[FeatureFlagsIndex];
+        var feature1Set = (featureFlags & 0x01) != 0;
+        var feature2Set = ((featureFlags >> 1) & 0x01) != 0;
 
         return new VersionInformation(
             vendorId,
